The monster tests check hp and scale as two separate assertions written out by hand each time, with the same precision argument copied along. Pairs can drift or lose one half. Each check should state hp and scale together in one readable line.

In MonstersTakeFirstAidAndTraps, each state of Monster2 is pinned by two assertions. One is Assert.Equal on Hp("Monster2"). The other is Assert.Equal on Find("Monster2").transform.localScale.x with a precision of 3. That happens after first aid (10 and 1.6f) and again after the two trap hits (7 and 1.4f). GrowMonstersGrow repeats the same pairing for the grow monster, with scale 1.2f and hp 3, in the reverse order. Hp and scale change together in these tests. Writing them as loose pairs means repeating the Find/transform chain and the precision, and a later case could easily check one without the other.

I want one private helper, AssertSize(name, hp, scale), at the end of the class. It asserts Hp(name) equals hp and the local x scale equals scale to 3 places, exactly as the current lines do. A plain Scale(name) getter is the other option, but it would only shorten the scale line and would still leave the pairing implicit. Bundling both values states the real invariant in one place. I put the helper after the last test so it sits next to one of the places that use it, and I give it a short comment in the file's style.

Every check stays. The expected values, the 3-place precision and the Do sequences are the same. The only behavioural difference is the assertion order in GrowMonstersGrow: hp is now checked before scale. That only changes which message appears first if both are wrong. The Monster1 scale check in GrowMonstersGrow has no hp partner, so it stays as a plain assertion. The comments in both tests still describe what is asserted. Hp probably returns an int, since other tests already compare it with int literals, so the helper takes hp as an int.

For example, after first aid the first check becomes AssertSize("Monster2", 10, 1.6f). That asserts Hp("Monster2") == 10 and a scale of 1.6 to 3 places, the same two checks as now. After 165 frames, AssertSize("Monster2", 3, 1.2f) asserts hp 3 and scale 1.2, and Monster1 is still checked at 1f.

@@ -95,11 +95,9 @@
 		Do("tap 120 480", "touch Monster2 FirstAid/Circle");
 		// First aid brings Monster2 to hp 10 and scale 1.6; two trap hits then leave hp 7 and
 		// scale 1.4.
-		Assert.Equal(10, Hp("Monster2"));
-		Assert.Equal(1.6f, Find("Monster2").transform.localScale.x, 3);
+		AssertSize("Monster2", 10, 1.6f);
 		Do("frames 30", "tap 320 480", "touch Monster2 Trap/Circle", "touch Monster2 Trap/Circle");
-		Assert.Equal(7, Hp("Monster2"));
-		Assert.Equal(1.4f, Find("Monster2").transform.localScale.x, 3);
+		AssertSize("Monster2", 7, 1.4f);
 		Assert.Equal("20", Sprite("Damage(Clone)"));
 	}
 
@@ -137,8 +135,14 @@
 		Play(4);
 		// After 165 frames only the grow monster Monster2 has changed, to scale 1.2 and hp 3.
 		Do("frames 165");
-		Assert.Equal(1.2f, Find("Monster2").transform.localScale.x, 3);
-		Assert.Equal(3, Hp("Monster2"));
+		AssertSize("Monster2", 3, 1.2f);
 		Assert.Equal(1f, Find("Monster1").transform.localScale.x, 3);
 	}
+
+	// Checks an object's hp together with its x scale, to three places.
+	void AssertSize(string name, int hp, float scale)
+	{
+		Assert.Equal(hp, Hp(name));
+		Assert.Equal(scale, Find(name).transform.localScale.x, 3);
+	}
 }
